The tile ids, tile counts and plane counts of a downsampled dataset can be out of date. The cached values are only checked against the source when someone reads ModifiedVersion. A caller that asks for a plane count right after the source has grown can still get the old number, while time points and channels already follow the source.

Make these three answers match the source's current version whenever they are asked for, also with several threads. Unknown position and profile pairs keep their empty or zero answers. It is fine if such a question itself moves ModifiedVersion.

The class gives two kinds of answers. Positions, profiles and channels come straight from the source, so they are always current. Tile ids, tile counts and plane counts come from SPData, which is built per position and settings profile pair and kept in _spData. The header comment says how that cache is kept honest: reading ModifiedVersion compares the source's version with the stored one and empties the dictionary when they differ.

The weakness is that the check hangs on one property only. GetTileIds, GetTileCount and GetPlaneCount test whether the profile is used at the position and then go directly to GetSPData. Nothing in those three methods looks at the source's version. GetSPData probably just looks the pair up and builds it when missing, so I treat the staleness check as absent on that path. If it does check for itself, a second check ahead of it costs one version comparison and changes no answer.

A concrete case shows the effect. Say _sourceDatasetVersion is 5 and the cached plane count for a pair is 10. The source then gains planes and moves to version 6, and a fresh build would give 20. Under the present lines GetPlaneCount finds the profile still listed for the position, takes the cached SPData and returns 10. Only after somebody reads ModifiedVersion is the dictionary cleared, and only then does the same call give 20. With the new lines the call itself sees 6 against 5, clears the cache, stores 6, calls OnModified and returns 20.

What makes this unpleasant is the mix. The profile check in the same method asks the source live, so one call can combine a current list of profiles with an old tile layout. A caller has no way to know that it must touch an unrelated property first, and the method names do not hint at it.

The smallest fix is to read ModifiedVersion and throw the value away at the top of each of the three methods. I do not like that: a discarded property read looks like dead code, and it leaves a gap between the check and the lookup, because the lock is released when the getter returns. I would rather move the check into a method of its own, RefreshFromSource, which the getter and the queries both call while they hold ObjectLock.

The other direction is to drop the cache and compute from the source every time. That is always right, but it gives up the reason _spData exists, and building SPData is probably not cheap, since it has to work out tiles and planes for a pair. Comparing one version number per query is a much smaller price.

The three methods also share a shape: test the profile, return a fixed answer for an unknown pair, otherwise read one property of the SPData. With locking and the refresh added, writing that three times invites a copy that forgets a step. So I put the sequence into one private generic method, QuerySPData, which takes the property to read and the fallback value. I spell out the type argument at each call, because the fallbacks are an empty collection expression and a (0, 0) tuple, and neither lets the compiler infer the type that is wanted. Func needs the System namespace, so that using comes in as well.

The order inside that method matters. The refresh comes first, then the profile test, then the lookup. If the source changes while SPData is being built, the stored version is the older one, so the next check sees a difference and throws the entry away. Taking the version after the build would do the opposite: it could mark data from the old state as belonging to the new version, and nothing would correct it until the source changed again.

In RefreshFromSource I read the source's version once into a local and use it both for the comparison and for the stored value. The present getter reads it twice. That is harmless, since the cache is cleared either way, but one read makes it plain that the value stored is the value compared. The null handling stays as it is: the stored version starts as null, so the first check against, for example, 5 still clears an empty dictionary and calls OnModified once.

That last point has a visible side. Today the first OnModified comes from the first read of ModifiedVersion; afterwards it can come from a query that happens earlier. The same holds for later changes: if the source moves from 5 to 6, a query runs, and the source moves to 7 before anyone reads the version, OnModified is called twice instead of once. A consumer that compares versions for difference still sees a change, which is what the version is for. I see nothing that justifies postponing the notification when the data has in fact been replaced.

For an unknown pair the answers stay what they are: an empty list, (0, 0) and 0 planes, and no SPData is built for it. The refresh still runs in that case. That is deliberate, because a pair can become unknown precisely through a source change, and the old entry ought to go at that moment too. If the source throws for a position it does not know, the exception still passes through, since the profile test is the same call as before.

Locking needs some thought. The queries now hold ObjectLock while they ask the source for its profiles and while SPData is built. The getter already reads the source's version under that same lock, so the order of this object first and then the source is not new. GetSPData probably takes ObjectLock itself, which is fine because a C# lock can be entered again by the thread that holds it. What still has to be checked is that no source calls back into this object from another thread while holding a lock of its own. A slow build also makes a reader of ModifiedVersion wait, which I accept in exchange for a cache that cannot be cleared halfway through a query.

Callers need no change. DownsampledImageProvider creates the object from its downsampling factors and the source provider's dataset size, and that call stays valid. The signatures of the three queries stay the same as well, so the interface is still met. The comments do need to follow: the header says only the version read performs the check, and the summary on ModifiedVersion suggests the same, so both have to mention the queries. The remark on the cached data can also say which version it belongs to.

A test should use a source whose version and plane layout can be changed by hand. It asks for the plane count, changes the source, and asks again without reading ModifiedVersion in between, expecting the new number; the same for tile ids and tile count. A second case keeps the version fixed and checks that repeated queries leave ModifiedVersion where it is. A third removes the profile from the position and expects the empty list, (0, 0) and 0. Together these pin down that freshness comes from the question itself and that an unchanged source causes no extra notifications.

@@ -2,9 +2,11 @@
  * Reports the size of a downsampled dataset. Counts that do not change, such as time points,
  * positions, profiles and channels, come straight from the source. Tile ids, tile counts and plane
  * counts come from SPData built by GetSPData for each position and settings profile pair and kept
- * in _spData. Reading ModifiedVersion checks the source's version and empties that cache when the
- * source has changed.
+ * in _spData. Reading ModifiedVersion, or asking for any of those three, first checks the source's
+ * version and empties that cache when the source has changed, so a cached answer is never older
+ * than the source version seen by the call.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -34,7 +36,8 @@
     public bool HasContiguousTiles => _sourceDatasetSize.HasContiguousTiles;
 
     /// <summary>
-    /// Reading the version is also when the cache is checked for staleness against the source.
+    /// Reading the version also checks the cache for staleness against the source, as the tile and
+    /// plane queries do.
     /// </summary>
     public override int ModifiedVersion
     {
@@ -42,16 +45,7 @@
         {
             lock (ObjectLock)
             {
-                // On the first read the stored version is null, so it differs from any source
-                // version; for example, null against 5 clears the empty cache and calls OnModified
-                // once.
-                if (_sourceDatasetSize?.ModifiedVersion != _sourceDatasetVersion)
-                {
-                    _sourceDatasetVersion = _sourceDatasetSize?.ModifiedVersion;
-                    // Cached tile and plane data from an older source version is dropped.
-                    _spData.Clear();
-                    OnModified();
-                }
+                RefreshFromSource();
             }
             return base.ModifiedVersion;
         }
@@ -74,21 +68,21 @@
     {
         // A profile not used at this position gets an empty list, so no SPData is built for that
         // pair.
-        if (!GetSettingsProfiles(position).Contains(settingsProfile))
-        {
-            return [];
-        }
-        return GetSPData(position, settingsProfile).TileIds;
+        return QuerySPData<IImmutableList<Vector2I>>(
+            position,
+            settingsProfile,
+            static spData => spData.TileIds,
+            []);
     }
 
     public Vector2I GetTileCount(string position, string settingsProfile)
     {
-        if (!GetSettingsProfiles(position).Contains(settingsProfile))
-        {
-            // An unknown pair reports a tile count of (0,0).
-            return (0, 0);
-        }
-        return GetSPData(position, settingsProfile).TileCount;
+        // An unknown pair reports a tile count of (0,0).
+        return QuerySPData<Vector2I>(
+            position,
+            settingsProfile,
+            static spData => spData.TileCount,
+            (0, 0));
     }
 
     public IImmutableList<string> GetChannels(string settingsProfile)
@@ -103,12 +97,52 @@
 
     public int GetPlaneCount(string position, string settingsProfile)
     {
-        if (!GetSettingsProfiles(position).Contains(settingsProfile))
+        // An unknown pair reports 0 planes.
+        return QuerySPData<int>(
+            position,
+            settingsProfile,
+            static spData => spData.PlaneCount,
+            0);
+    }
+
+    /// <summary>
+    /// Drops the cached tile and plane data when the source version differs from the one seen at
+    /// the last check. The caller must hold ObjectLock.
+    /// </summary>
+    private void RefreshFromSource()
+    {
+        int? sourceVersion = _sourceDatasetSize?.ModifiedVersion;
+        // On the first check the stored version is null, so it differs from any source version; for
+        // example, null against 5 clears the empty cache and calls OnModified once.
+        if (sourceVersion != _sourceDatasetVersion)
         {
-            // An unknown pair reports 0 planes.
-            return 0;
+            _sourceDatasetVersion = sourceVersion;
+            _spData.Clear();
+            OnModified();
         }
-        return GetSPData(position, settingsProfile).PlaneCount;
+    }
+
+    /// <summary>
+    /// Reads one value from the up-to-date SPData of a pair, or returns the fallback when the
+    /// profile is not used at the position.
+    /// </summary>
+    private T QuerySPData<T>(
+        string position,
+        string settingsProfile,
+        Func<SPData, T> select,
+        T fallback)
+    {
+        lock (ObjectLock)
+        {
+            // The version is taken before the data is built, so a source change during the build is
+            // noticed at the next check.
+            RefreshFromSource();
+            if (!GetSettingsProfiles(position).Contains(settingsProfile))
+            {
+                return fallback;
+            }
+            return select(GetSPData(position, settingsProfile));
+        }
     }
     #endregion Methods
 
@@ -122,7 +156,7 @@
     /// </summary>
     private int? _sourceDatasetVersion;
 
-    // Cached data
+    // Cached data, belonging to _sourceDatasetVersion and emptied when the source moves on
     private readonly Dictionary<(string position, string settingsProfile), SPData> _spData = [];
     #endregion Fields
 }
